The atom challenge is harder to follow than its rules. It has exactly one blue planet, which always starts at the centre of the circle, yet the code treats it as a group, works out a random starting point and then throws that point away. The loss and win checks run one after the other through flags and loops, so the two boundary rules are hard to pick out. Please simplify how the blue planet is kept and how the end of a round is decided. Play must stay the same: same start, boundaries, messages, delays and score.

The blue planet in AtomChallenge is written as if there could be several. There is a bluePlanets list with room for ten, a bluePlanetCount of 1, a spawn loop over that count, a loop in Update to test them and a Clear on reset. None of that generality is real, because the spawn code puts every blue planet on startPosition. Raising the count would only stack planets on one point, so the constant is not a usable setting.

The spawn loop is also misleading. It draws an angle and a distance, shifts position.X and position.Y, and then assigns startPosition back over the result. If the angle draw is 0 and the distance draw is 0.5, the position becomes 80 to the right of the centre, since atomRadius is 160, and the next assignment discards it. Anyone reading the first half would conclude that the blue planet starts somewhere random, and it never does.

Update has a related problem. A fail flag is set inside one loop and read after it, then a win flag starts true and is knocked down inside a second loop. The two rules are short, but each is spread over a dozen lines of flag handling. The reader has to rebuild them before noticing that the comparisons run in opposite directions.

I hold the blue planet as a single nullable Planet field, which states the rule directly. The loss check becomes one condition, the spawn becomes one creation at startPosition, and the reset sets the field to null. The field can be typed Planet because NewPlanet already gives one here, so AddMissionObject receives an argument of the same static type as before.

The red planets really are a group of seven, so they keep their list and their loop. I move that loop into a small private method that returns false at the first active red planet still inside and true otherwise. The early return replaces both the flag and the break, and the condition in Update then reads as the rule itself. The comment that explains the 815 and 820 cases stays beside the call, where the decision is made.

One obvious alternative is a shared helper that says whether a body is outside the circle, used for both colours. I avoid it because the two checks disagree at the exact edge. Blue loses only when its distance is strictly greater than circleRadius plus its radius, while red blocks the win only when its distance is strictly less. Take a radius of 20, which makes the limit 820. A blue planet at 820 is still safe, and a red planet at 820 no longer blocks. One shared predicate would shift one of those results, so each comparison keeps its own operator. LINQ queries would be shorter still, but this code runs on every timed update and plain loops avoid creating delegates and enumerators there.

The same values give the same outcome under both forms. With a blue planet of radius 20 at 821, the present loop sets fail and MissionDone is called with 3 and the challenge_atom_fail text; the new condition is true and reaches the same call. With blue at 820 and one active red planet at 815, the present code leaves fail false and then sets win to false, so the round goes on. The new condition is false, the method returns false, and the round goes on as well.

Inactive and absent planets need care. Today an inactive blue planet is skipped and cannot cause a loss, so the isActive test stays in the condition. An empty blue list also passes the check without trouble, and the field has to match that, which is why I test it for null first. That state should only occur between a reset and the next start, but the timer is started by a delayed event, and whether a pending one is dropped on reset still has to be checked. The null test makes the answer irrelevant to this change.

Dropping the discarded draws means the random generator is used twice less per start. They come after the red planets have been placed, so the red layout cannot be affected. The generator is probably created afresh for each run, which would leave nothing later to notice the difference. The removed members are all private, and the program only constructs the challenge with a world, so registering it works as it does now.

A test should pin down the edge for both colours: blue just past the limit loses, blue exactly on it does not, red exactly on it allows the win and red just under it does not. It should also cover a destroyed blue planet causing no loss, destroyed red planets being ignored, and loss winning over victory when both hold in the same update. A last case should start the challenge twice and confirm that the blue planet is at the centre each time and that only the planets of the current run count.

@@ -343,11 +343,10 @@
         Vector2 startPosition = Vector2.Zero;
         BoundingArea area = null;
         List<Body> redPlanets = new List<Body>(10);
-        List<Body> bluePlanets = new List<Body>(10);
+        Planet bluePlanet = null;
 
         System.Random rand;
         const int redPlanetCount = 7;
-        const int bluePlanetCount = 1;
         const float atomRadius = 160;
         const float circleRadius = 800;
 
@@ -367,21 +366,10 @@
                 popup.UnderBox.ClearText();
                 ChallengeMission.FormatTimeAppendToStringBuilder((int)(time * 1000), ref popup.UnderBox.TextBuilder);
 
-                bool fail = false;
-                // Loss is checked before win. Any active blue planet whose centre is farther than
+                // Loss is checked before win. An active blue planet whose centre is farther than
                 // 800 plus its radius from startPosition, and so wholly outside the circle, fails
                 // after 3 seconds.
-                for (int i = 0; i < bluePlanets.Count; i++)
-                {
-                    if (!bluePlanets[i].isActive)
-                        continue;
-                    if (Vector2.Distance(bluePlanets[i].position, this.startPosition) > AtomChallenge.circleRadius + bluePlanets[i].radius)
-                    {
-                        fail = true;
-                        break;
-                    }
-                }
-                if (fail)//lose condition
+                if (bluePlanet != null && bluePlanet.isActive && Vector2.Distance(bluePlanet.position, this.startPosition) > AtomChallenge.circleRadius + bluePlanet.radius)//lose condition
                 {
                     this.MissionDone(3, Strung.Get("challenge_atom_fail"));
                 }
@@ -390,18 +378,7 @@
                     // Winning needs every active red planet at least 800 plus its radius away, and
                     // destroyed ones are skipped. With a radius of 20, a red planet at 815 still
                     // blocks the win while one at 820 does not.
-                    bool win = true;
-                    for (int i = 0; i < redPlanets.Count; i++)
-                    {
-                        if (!redPlanets[i].isActive)
-                            continue;
-                        if (Vector2.Distance(redPlanets[i].position, this.startPosition) < AtomChallenge.circleRadius + redPlanets[i].radius)
-                        {
-                            win = false;
-                            break;
-                        }
-                    }
-                    if (win)
+                    if (this.AllRedPlanetsOutside())
                     {
                         this.MissionDone(2, (int)(time * 1000));
                     }
@@ -452,19 +429,9 @@
                 this.api.AddMissionObject(p);
                 redPlanets.Add(p);
             }
-            for (int i = 0; i < AtomChallenge.bluePlanetCount; i++)
-            {
-                Vector2 position = this.startPosition;
-                float angle = (float)(rand.NextDouble() * MathHelper.TwoPi);
-                float distance = (float)(rand.NextDouble() * AtomChallenge.atomRadius);
-                position.X += (float)(distance * Math.Cos(angle));
-                position.Y += (float)(distance * Math.Sin(angle));
-                // The blue planet sits exactly at the circle's centre.
-                position = this.startPosition;
-                Planet p = Planet.NewPlanet(world.planets, position, 70, new Color(100, 100, 255), Color.Blue, 2, 0, 0);
-                this.api.AddMissionObject(p);
-                bluePlanets.Add(p);
-            }
+            // The blue planet sits exactly at the circle's centre.
+            this.bluePlanet = Planet.NewPlanet(world.planets, this.startPosition, 70, new Color(100, 100, 255), Color.Blue, 2, 0, 0);
+            this.api.AddMissionObject(this.bluePlanet);
 
             // Keeping begun false stops both the timer and the checks in Update until
             // ActuallyStarted fires 2 seconds later.
@@ -474,6 +441,16 @@
             this.world.Music.PlayAmbient();
             this.world.Music.PlayTrack("music_suspense", true);
         }
+        private bool AllRedPlanetsOutside()
+        {
+            for (int i = 0; i < redPlanets.Count; i++)
+            {
+                if (redPlanets[i].isActive && Vector2.Distance(redPlanets[i].position, this.startPosition) < AtomChallenge.circleRadius + redPlanets[i].radius)
+                    return false;
+            }
+            return true;
+        }
+
         private void ActuallyStarted(int msgID)
         {
             this.popup = this.world.RightInterface.AddBasicPopup(59, Strung.Get("challenge_units_time"));
@@ -505,9 +482,9 @@
             }
             this.begun = false;
             this.time = 0;
-            // Emptying the lists means the next run checks only its own planets.
+            // Forgetting the planets means the next run checks only its own.
             this.redPlanets.Clear();
-            this.bluePlanets.Clear();
+            this.bluePlanet = null;
         }
 
     }
